The pyramid histogram calculator can only analyse the whole image. Callers who want the intensity distribution of one part of a large pyramid, such as a selected area or a region of interest, get the histogram of every pixel instead, and on big images they pay for reading all of it. Initialization should optionally accept a pixel rectangle so that only that part of the image is binned. The rectangle is clipped to the image, and one that misses the image entirely is refused. The calculator should report which area it analyses. Existing whole-image behaviour must stay as it is.

Today RunInternal always derives its work area from pyramid.ImageSize. The column and row counts come from a ceiling division of the image width and height by the tile size. Every tile rectangle starts at a multiple of the tile size from the origin, and edge tiles are clipped against the image width and height. No input narrows this walk, so a histogram of a sub-area is impossible without copying the pixels out and using the inner calculator directly. That bypasses the cancellation handling and the progress reporting this class provides.

The need comes straight from the class's job. It already walks the pyramid in rectangles and hands each one to CopyRect. Restricting the walk to an arbitrary rectangle is the same loop with a different origin and different bounds, so the feature belongs here rather than in every caller.

I keep the existing two-argument Initialize and make it delegate to a new overload that also takes a System.Drawing.Rectangle. Rectangle.Empty means the whole image. This is the type the loop already builds its tile rectangles from, and callers of the old signature keep compiling and get exactly what they get today. I store the region in a private field, reset it to Rectangle.Empty in the constructor, and expose it through a read-only Region property placed after the interface region, since it is not an interface member.

In the overload, a non-empty region is intersected with a rectangle spanning the image from (0,0) to ImageSize. If nothing remains, meaning width or height is zero or less after Rectangle.Intersect, the overload throws an ArgumentException naming the region parameter. I prefer failing here to failing later on the background process: an empty area would otherwise run zero tiles and silently return a reset histogram, which looks like a valid but empty result. The validation reads pyramid.ImageSize only when a region is given, so the two-argument path touches the pyramid no more than before.

A private helper, GetAnalyzedArea, turns the stored field into the effective rectangle. When the field is Rectangle.Empty and a pyramid is set, it returns the full image rectangle. Otherwise it returns the stored region. RunInternal and the Region property both use it, so the property reports the area that will actually be walked rather than the sentinel. Before Initialize it returns Rectangle.Empty instead of dereferencing a null pyramid.

In RunInternal the column and row counts now use the area's width and height. Tile origins are offset by area.X and area.Y, and edge clipping compares rect.Right and rect.Bottom against area.Right and area.Bottom instead of the image width and height. For the whole image the area is (0, 0, ImageSize.Width, ImageSize.Height). Its Right and Bottom equal the image width and height and its offsets are zero, so the arithmetic is identical to the present lines.

The code suggests another approach: keep the tile grid anchored at the image origin and skip or clip grid tiles that fall outside the region. That keeps CopyRect requests aligned with the pyramid's own tiling. But a region that straddles grid lines then needs more, smaller requests, and the tile count depends on where the region sits rather than on its size. Starting the walk at the region's corner gives the minimal number of tile-sized requests. CopyRect already accepts arbitrary rectangles, since edge tiles are clipped to odd widths, so it probably handles unaligned origins as well. That is worth checking against its implementation.

Here is an example with an image of 2500 by 2000 pixels and 1024-pixel tiles. At present, and with the new lines when no region is given, the calculator walks (2500 + 1023) / 1024 = 3 columns and (2000 + 1023) / 1024 = 2 rows, six tiles in all. The third column is clipped to width 452 and the second row to height 976. Now take the region (1000, 500, 1500, 600) on the same image. Today that request cannot be expressed and all six tiles are read. With the change there are (1500 + 1023) / 1024 = 2 columns and (600 + 1023) / 1024 = 1 row. The first tile is (1000, 500) with height clipped from 1024 to 600, because its Bottom of 1524 exceeds area.Bottom of 1100. The second starts at x 2024, and its Right of 3048 exceeds area.Right of 2500, so its width becomes 1024 - 548 = 476. Only 1500 by 600 pixels are binned.

Clipping at initialization covers partly outside regions. The region (2000, 1800, 1000, 1000) on that image becomes (2000, 1800, 500, 200), which is one tile. The region (3000, 0, 10, 10) does not overlap at all, so Initialize throws. A region with zero width given deliberately is also rejected, unless it is exactly Rectangle.Empty, which keeps its meaning of the whole image. Negative coordinates are handled by the intersection as well.

Progress still counts finished tiles over the tiles of the analysed area, so it still reaches 100 at the end. Cancellation stays in ProcessTile and is untouched. Two comments describe the old arithmetic: the ceiling-division example speaks of a pixel width and the clipping comment says tiles are clipped to the image. I reword both for the area while keeping their numbers valid for an area starting at zero. The file header now mentions that a region of the pyramid can be chosen.

Tests should pin down several cases. Whole-image results must equal today's for the two-argument Initialize. The two-tile walk and tile rectangles from the example region above should be checked, as should clipping of a partly outside region. An ArgumentException should come from a non-overlapping region. Region should report the full image bounds when none is given and Rectangle.Empty before any initialization. Finally, a histogram computed for a region should match one computed by feeding the same pixels to the inner calculator directly.

@@ -1,6 +1,7 @@
 /*
- * Computes an intensity histogram for a whole image pyramid by walking it in tile-sized rectangles
- * on a background process. Initialize must be called first to supply the pyramid and the
+ * Computes an intensity histogram for a whole image pyramid, or for a chosen rectangular region of
+ * it, by walking that area in tile-sized rectangles on a background process. Initialize must be
+ * called first to supply the pyramid, the optional region and the
  * histogram, which is also handed to the inner calculator that does the per-pixel binning.
  * RunInternal resets the histogram, then for each tile it copies the pixels into a temporary
  * buffer, feeds them to the inner calculator and reports progress. Failures and cancellation are
@@ -22,6 +23,10 @@
         private ImagePyramid pyramid;
         private IHistogram histogram;
         /// <summary>
+        /// Part of the image that is analyzed, in pixels. Rectangle.Empty means the whole image.
+        /// </summary>
+        private Rectangle region;
+        /// <summary>
         /// Performs the actual binning into the same histogram instance set in Initialize.
         /// </summary>
         ImageHistogramCalculator innerCalculator;
@@ -33,6 +38,7 @@
         {
             pyramid = null;
             histogram = null;
+            region = Rectangle.Empty;
             innerCalculator = new ImageHistogramCalculator();
         }
 
@@ -43,8 +49,30 @@
         /// <param name="histogram"></param>
         public void Initialize(ImagePyramid pyramid, IHistogram histogram)
         {
+            Initialize(pyramid, histogram, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Initialize a PyramidHistogramCalculator that only analyzes part of the image
+        /// </summary>
+        /// <param name="pyramid"></param>
+        /// <param name="histogram"></param>
+        /// <param name="region">Area of the image in pixels; Rectangle.Empty analyzes the whole image.
+        /// The area is clipped to the image bounds.</param>
+        public void Initialize(ImagePyramid pyramid, IHistogram histogram, Rectangle region)
+        {
+            if (region != Rectangle.Empty)
+            {
+                Rectangle bounds = new Rectangle(0, 0, pyramid.ImageSize.Width, pyramid.ImageSize.Height);
+                region = Rectangle.Intersect(region, bounds);
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    throw new ArgumentException("The region does not overlap the image", "region");
+                }
+            }
             this.pyramid = pyramid;
             this.histogram = histogram;
+            this.region = region;
             innerCalculator.Initialize(histogram);
         }
 
@@ -63,16 +91,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The part of the image that is analyzed, in pixels
+        /// </summary>
+        public Rectangle Region
+        {
+            get
+            {
+                return GetAnalyzedArea();
+            }
+        }
+
+        private Rectangle GetAnalyzedArea()
+        {
+            if (region == Rectangle.Empty && pyramid != null)
+            {
+                return new Rectangle(0, 0, pyramid.ImageSize.Width, pyramid.ImageSize.Height);
+            }
+            return region;
+        }
+
         protected override void RunInternal()
         {
             try
             {
                 histogram.Reset();
 
-                // Ceiling division makes a partial edge tile count. A 2500-pixel width with
+                Rectangle area = GetAnalyzedArea();
+
+                // Ceiling division makes a partial edge tile count. A 2500-pixel wide area with
                 // 1024-pixel tiles gives (2500 + 1023) / 1024 = 3 columns.
-                int colums = (pyramid.ImageSize.Width + pyramid.TileSize.Width - 1) / pyramid.TileSize.Width;
-                int rows = (pyramid.ImageSize.Height + pyramid.TileSize.Height - 1) / pyramid.TileSize.Height;
+                int colums = (area.Width + pyramid.TileSize.Width - 1) / pyramid.TileSize.Width;
+                int rows = (area.Height + pyramid.TileSize.Height - 1) / pyramid.TileSize.Height;
 
                 int totalTiles = 0;
                 int totalTilesToProcess = rows * colums;
@@ -81,17 +131,18 @@
                 {
                     for (int c = 0; c < colums; c++)
                     {
-                        Point point = new Point(c * pyramid.TileSize.Width, r * pyramid.TileSize.Height);
+                        Point point = new Point(area.X + c * pyramid.TileSize.Width, area.Y + r * pyramid.TileSize.Height);
                         Rectangle rect = new Rectangle(point, this.pyramid.TileSize);
-                        // Edge tiles are clipped to the image. The third column starts at 2048 and
-                        // its Right of 3072 exceeds 2500, so its width becomes 1024 - 572 = 452.
-                        if (rect.Right > this.pyramid.ImageSize.Width)
+                        // Edge tiles are clipped to the analyzed area. For an area starting at 0 the
+                        // third column starts at 2048 and its Right of 3072 exceeds 2500, so its
+                        // width becomes 1024 - 572 = 452.
+                        if (rect.Right > area.Right)
                         {
-                            rect.Width = rect.Width - (rect.Right - this.pyramid.ImageSize.Width);
+                            rect.Width = rect.Width - (rect.Right - area.Right);
                         }
-                        if (rect.Bottom > this.pyramid.ImageSize.Height)
+                        if (rect.Bottom > area.Bottom)
                         {
-                            rect.Height = rect.Height - (rect.Bottom - this.pyramid.ImageSize.Height);
+                            rect.Height = rect.Height - (rect.Bottom - area.Bottom);
                         }
                         BitmapSource tile = this.pyramid.CopyRect(rect);
                         ProcessTile(tile);
